On the status menu, the invitation-code and rename buttons cannot have handlers of their own. They always borrow the block and follow handlers, so one handler has to serve two unrelated actions. The screen should be able to register separate handlers for these two buttons. Where none is given, the borrowing must go on as today, so existing registration keeps working. A press on a button that ends up with no handler should also finish without an exception, even when other buttons have one. Each button's press behaviour should be described in one place, with test order and main-menu locking unchanged.

The menu has five pressable buttons but only three real handlers. The invitation-code delegate is a read-only property that returns `m_blockDelegate`, and the rename delegate is one that returns `m_followDelegate`. Whoever supplies the block handler therefore also receives invitation-code presses, and the follow handler also receives renames. The only built-in hint at the end of the animation is that follow and block pass `IsLight` to `AnimeEndFunc`, while the borrowed presses call it with no argument. Nothing comparable exists at press time, because `OffEdgeFunc` takes no argument at all.

Turning those two properties into settable fields is not enough on its own. The present end-of-animation branch does not go through the properties: for the invitation-code button it calls `m_blockDelegate.AnimeEndFunc()` directly, and for rename it calls `m_followDelegate.AnimeEndFunc()`. If I changed only the press side, a dedicated handler would get `OffEdgeFunc` and the block or follow handler would get the matching end call. That split is the real cause of the awkwardness: the pairing of button and delegate is written once in ON_00 and again in ANIM_TOUCH.

The same split causes a second fault. ANIM_TOUCH guards all its callbacks with one combined test, which passes if any of the follow, block, board or forum delegates is set. Inside, each branch dereferences its own delegate without checking it. The press side is stricter and checks the particular delegate it was given, so a button without a handler survives the press and then fails when its animation ends.

Take a menu registered with a follow handler and a null block handler. The user presses block: the sound plays, no `OffEdgeFunc` is called, and the phase becomes ANIM_TOUCH. When the button is waiting, the combined test is true because of the follow handler, and `m_blockDelegate.AnimeEndFunc(m_blockButton.IsLight)` throws a null reference exception. Under the new lines the lookup for that button returns null, the callback is skipped, and the phase is already back at ON_00. An invitation-code press in the same setup fails today in the same way and also ends quietly afterwards.

I want one description per button that both phases read. A small private nested class holds the button, a function that finds its delegate, an optional condition for accepting a press, whether the press locks the main menu, and what to do when the animation ends. `Awake` fills a list of five of these right after the buttons are created. The remembered press becomes the description itself instead of a bare button, so ANIM_TOUCH has no need to compare button references to work out what was pressed.

The delegate is looked up through a function and not copied into the description. `Awake` builds the list, and I cannot assume that handlers are registered before it runs; the order probably depends on the base class. Reading the fields at the moment of use makes the order irrelevant, and it keeps today's behaviour where a handler replaced between press and end is the one that gets the end call.

For registration I add `SetEditDelegate`, which takes an invitation-code delegate and a rename delegate. I considered new parameters on `SetDelegate`, but it already takes six, and its body stores only three of them. Changing that signature would disturb existing calls for no benefit. I also leave its unused OK, back and text parameters alone, since giving them a meaning now could wake up handlers that callers pass without effect today.

A null in either new slot means the old pairing. With `SetDelegate` given follow handler F and block handler B and nothing else, an invitation-code press still calls `OffEdgeFunc` on B and then `AnimeEndFunc()` on B without an argument. After `SetEditDelegate(X, null)`, the same press goes to X at both moments, while a rename press still goes to F. Passing null for both later restores the borrowing. The two registration methods write different fields, so neither undoes the other.

The order of testing matters, because only the first released button is taken in one update. The list follows the present sequence: follow, block, board, invitation code, rename. The loop stops at the first button that reports a press. The acceptance condition for follow and block is evaluated before `GetOffEdge`, exactly as the short-circuit in the current conditions does, so a button whose delegate is disabled is not even asked.

The `needReturn` output looks as if it carries meaning, but it does not change anything. When it is true the method returns, and when it is false control reaches the `break` of the same switch section, with no later work to skip. I therefore drop the parameter and still call `OffEdgeFunc` without using its result. The null test around the enter sound can go too, because the button has already been dereferenced by `GetOffEdge` at that point.

Follow and block also lock the main menu, and today that happens after `OffEdgeFunc` has run. I keep that order by placing the lock at the end of the press helper, controlled by a flag on the description. The lock also stays when no handler is registered, as it does now. Releasing it is not this method's job, and changing that rule would be a separate decision about who owns the main menu.

The end actions for follow and block keep both of their steps in the same order: pass the current `IsLight`, then clear `IsEnableDelegate`. If a callback sets the enable flag itself, the clear afterwards still wins, as it does now. When there is no handler at all the flag is not cleared, which matches the present result when every delegate is null. The status scene calls `EnbaleFollowBtnDelegate` and `EnableBlockBtnDelegate` to allow another press, and those calls keep their meaning.

`m_forumDelegate` takes part only in the combined test that disappears, and `SetDelegate` assigns just the follow, block and board fields. It is private, so I remove it together with that test instead of leaving a field that is never read. The comments that describe the fixed aliases need to change as well, both at the top and inside `SetDelegate`, since they would otherwise claim the borrowing is unconditional.

Tests should pin the routing first: with only the old registration, each of the five buttons reaches the same handler as now, with the same argument form at the end. Then, with dedicated handlers, the invitation-code and rename presses should reach those at both press and end, and the block and follow handlers should hear nothing. A mixed case with one null slot covers the fallback. The last cases are a missing handler beside a registered one, which must return to ON_00 without throwing, and two buttons released in one update, where only the earlier one in the list may fire.

@@ -4,8 +4,9 @@
  * ability bars as children. DoUpdate runs a phase machine. In ON_00, the buttons are tested in a
  * fixed order through CheckAndProcessOffEdge, which records the pressed button, locks touch, plays
  * the enter sound and calls the delegate's OffEdgeFunc. In ANIM_TOUCH, it waits for that button's
- * animation and calls the matching AnimeEndFunc. The invitation-code and rename buttons reuse the
- * block and follow delegates. SelectStatusType decides which of these buttons are marked unusable.
+ * animation and calls the matching AnimeEndFunc. The invitation-code and rename buttons use the
+ * block and follow delegates unless SetEditDelegate gives them their own. SelectStatusType decides
+ * which of these buttons are marked unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,32 @@
         InputDelegate m_followDelegate;                 // フォローボタン用デリゲート
         InputDelegate m_blockDelegate;                  // ブロックボタン用デリゲート
         InputDelegate m_comDelegate;                    // 掲示板用デリゲート
-        InputDelegate m_forumDelegate;                  // おねだり掲示板用デリゲート
+        InputDelegate m_invCodeDelegate;                // 招待コード通知ボタン専用デリゲート(nullならブロック用を使う)
+        InputDelegate m_renameDelegate;                 // 名前変更ボタン専用デリゲート(nullならフォロー用を使う)
         /// <summary>
-        /// Set by CheckAndProcessOffEdge and read in ANIM_TOUCH to choose the end callback.
+        /// The five pressable buttons, filled in Awake. ON_00 tests them in list order.
         /// </summary>
-        clQGuiButton m_PushButton;                      // 現在押下中のボタン
+        List<ButtonAction> m_buttonActions;             // ボタンごとの押下処理
+        /// <summary>
+        /// Set by CheckAndProcessOffEdge and read in ANIM_TOUCH to run the end callback.
+        /// </summary>
+        ButtonAction m_pushAction;                      // 現在押下中のボタンの処理
         clQGuiCharacter m_chara;
 
         bool m_bEnabledComView;
 
         /// <summary>
-        /// Read-only aliases. The invitation-code button uses the block delegate and the rename
-        /// button uses the follow delegate, so SetDelegate's block and follow arguments serve both
-        /// buttons of each pair.
+        /// One pressable button and what its press does. The delegate is looked up on each use, so
+        /// it does not matter whether delegates are set before or after Awake.
         /// </summary>
-        private InputDelegate m_invCodeDelegate { get { return m_blockDelegate; } }
-        private InputDelegate m_renameDelegate { get { return m_followDelegate; } }
+        private class ButtonAction
+        {
+            public clQGuiButton button;                 // 対象のボタン
+            public Func<InputDelegate> getDelegate;     // 使用するデリゲートの取得
+            public Func<bool> canPress;                 // 押下を受け付ける条件(nullなら常に受け付ける)
+            public bool lockMainMenu;                   // 押下時にメインメニューも操作不能にするか
+            public Action<InputDelegate> animeEnd;      // ボタンアニメ終了時の処理
+        }
 
         #endregion
 
@@ -91,6 +102,26 @@
 
             m_invCodeButton = new clQGuiStatusCommentButton();
             m_renameButton = new clQGuiStatusCommentButton();
+
+            // ボタンごとの押下処理（並び順がそのまま判定順になる）
+            // Follow and block report their IsLight state at the end, and then ignore further
+            // presses until re-enabled. The other buttons end with no argument.
+            m_buttonActions = new List<ButtonAction>();
+            m_buttonActions.Add(new ButtonAction
+            {
+                button = m_followButton, getDelegate = () => m_followDelegate,
+                canPress = () => m_followButton.IsEnableDelegate, lockMainMenu = true,
+                animeEnd = id => { id.AnimeEndFunc(m_followButton.IsLight); m_followButton.IsEnableDelegate = false; }
+            });
+            m_buttonActions.Add(new ButtonAction
+            {
+                button = m_blockButton, getDelegate = () => m_blockDelegate,
+                canPress = () => m_blockButton.IsEnableDelegate, lockMainMenu = true,
+                animeEnd = id => { id.AnimeEndFunc(m_blockButton.IsLight); m_blockButton.IsEnableDelegate = false; }
+            });
+            m_buttonActions.Add(new ButtonAction { button = m_comButton, getDelegate = () => m_comDelegate, animeEnd = id => id.AnimeEndFunc() });
+            m_buttonActions.Add(new ButtonAction { button = m_invCodeButton, getDelegate = () => (m_invCodeDelegate != null) ? m_invCodeDelegate : m_blockDelegate, animeEnd = id => id.AnimeEndFunc() });
+            m_buttonActions.Add(new ButtonAction { button = m_renameButton, getDelegate = () => (m_renameDelegate != null) ? m_renameDelegate : m_followDelegate, animeEnd = id => id.AnimeEndFunc() });
 
             // 得意技表示系
             m_ability = new List<clQGuiAbilityBar>();
@@ -117,30 +148,29 @@
         }
 
         // ボタンの押下確認と押下時の処理
-        private bool CheckAndProcessOffEdge(InputDelegate id, clQGuiButton button, out bool needReturn)
-        {
-            // Returns false with no side effects when the button was not released. Otherwise it
-            // records the button, disables touch, enters ANIM_TOUCH, plays the enter sound and
-            // returns true. needReturn becomes true only when the delegate is set and its
-            // OffEdgeFunc returns false. For example, a null delegate gives true with needReturn
-            // false.
-            needReturn = false;
-            if (button.GetOffEdge() == false)
+        private bool CheckAndProcessOffEdge(ButtonAction action)
+        {
+            // Returns false with no side effects when the button does not accept a press or was not
+            // released. Otherwise it records the action, disables touch, enters ANIM_TOUCH, plays
+            // the enter sound, calls OffEdgeFunc if there is a delegate and returns true.
+            if ((action.canPress != null && action.canPress() == false) || action.button.GetOffEdge() == false)
             {
                 return false;
             }
 
-            m_PushButton = button;
+            m_pushAction = action;
             EnableTouchCheck(false, true);                                      // メニューを操作不能にする
             m_phase = emPhase.ANIM_TOUCH;                                       // ボタンアニメ終了待ちにする
-            if (button != null)
-            {
-                GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);    // 決定SEを鳴らす
-            }
-
+            GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);    // 決定SEを鳴らす
+
+            InputDelegate id = action.getDelegate();
             if (id != null)
             {
-                needReturn = !id.OffEdgeFunc();
+                id.OffEdgeFunc();
+            }
+            if (action.lockMainMenu)
+            {
+                BelratorGlobal.Instance.MainMenu.EnableTouchCheck(false, true);
             }
             return true;
         }
@@ -157,7 +187,6 @@
         // オーバーライドされているアップデート処理
         protected override void DoUpdate()
         {
-            bool retFlag;
             // Same phase flow as the other menus: ANIM_IN, then ON_00, then ANIM_TOUCH, then back
             // to ON_00.
             switch (m_phase)
@@ -181,92 +210,28 @@
                 // clears it after a press, so each can fire once until EnbaleFollowBtnDelegate or
                 // EnableBlockBtnDelegate sets it again. Their presses also lock the main menu's
                 // touch, which this method does not unlock.
-                if (m_followButton.IsEnableDelegate == true && CheckAndProcessOffEdge(m_followDelegate, m_followButton, out retFlag))
+                // Only the first press found is taken.
+                foreach (ButtonAction action in m_buttonActions)
                 {
-                    // フォローボタン
-                    BelratorGlobal.Instance.MainMenu.EnableTouchCheck(false, true);
-                    if (retFlag)
+                    if (CheckAndProcessOffEdge(action))
                     {
-                        return;
-                    }
-                }
-                else if (m_blockButton.IsEnableDelegate == true && CheckAndProcessOffEdge(m_blockDelegate, m_blockButton, out retFlag))
-                {
-                    // ブロックボタン
-                    BelratorGlobal.Instance.MainMenu.EnableTouchCheck(false, true);
-                    if (retFlag)
-                    {
-                        return;
-                    }
-                }
-                else if (CheckAndProcessOffEdge(m_comDelegate, m_comButton, out retFlag))
-                {
-                    // 掲示板ボタン
-                    if (retFlag)
-                    {
-                        return;
-                    }
-                }
-                else if (CheckAndProcessOffEdge(m_invCodeDelegate, m_invCodeButton, out retFlag))
-                {
-                    // 招待コード通知ボタン
-                    if (retFlag)
-                    {
-                        return;
-                    }
-                }
-                else if (CheckAndProcessOffEdge(m_renameDelegate, m_renameButton, out retFlag))
-                {
-                    // 名前変更ボタン
-                    if (retFlag)
-                    {
-                        return;
+                        break;
                     }
                 }
                 break;
             case emPhase.ANIM_TOUCH:
                 // After the pressed button's animation ends, touch is enabled and the phase
                 // returns to ON_00 before the end callback runs.
-                if (m_PushButton.IsWaiting() == true)                                   // アニメーションが終了しているか確認
+                if (m_pushAction.button.IsWaiting() == true)                            // アニメーションが終了しているか確認
                 {
                     EnableTouchCheck(true, true);                                       // メニュー操作をオンにする
                     m_phase = emPhase.ON_00;                                            // メニューオン待ち
 
                     // 終了デリゲートを呼ぶ
-                    if (m_followDelegate != null || m_blockDelegate != null || m_comDelegate != null || m_forumDelegate != null)
+                    InputDelegate id = m_pushAction.getDelegate();
+                    if (id != null)
                     {
-                        // フォローボタン・・・フォローした場合は、ブロックができなくする
-                        if (m_PushButton == m_followButton)
-                        {
-                            // The follow button's current IsLight state is passed along, and
-                            // further follow presses are ignored until re-enabled.
-                            m_followDelegate.AnimeEndFunc(m_followButton.IsLight);
-                            m_followButton.IsEnableDelegate = false;
-                        }
-                        // ブロックボタン・・・ブロックした場合は、フォローができなくする
-                        else if (m_PushButton == m_blockButton) 
-                        {
-                            m_blockDelegate.AnimeEndFunc(m_blockButton.IsLight);
-                            m_blockButton.IsEnableDelegate = false;
-                        }
-                        // 掲示板
-                        else if (m_PushButton == m_comButton)
-                        {
-                            m_comDelegate.AnimeEndFunc();
-                        }
-                        // 招待コード通知
-                        else if (m_PushButton == m_invCodeButton)
-                        {
-                            // The invitation-code press ends through the block delegate, with no
-                            // argument.
-                            m_blockDelegate.AnimeEndFunc();
-                        }
-                        // 名前の変更
-                        else if (m_PushButton == m_renameButton)
-                        {
-                            // The rename press ends through the follow delegate, with no argument.
-                            m_followDelegate.AnimeEndFunc();
-                        }
+                        m_pushAction.animeEnd(id);
                     }
                 }
                 break;                
@@ -492,13 +457,21 @@
         // デリゲートの設定
         public void SetDelegate(InputDelegate followDelegate, InputDelegate blockDelegate, InputDelegate comDeletgate, InputDelegate okDelegate, InputDelegate backDelegate, InputDelegate textDelegate)
         {
-            // Stores only the follow, block and board delegates. Through the aliases, follow and
-            // block also serve rename and invitation code.
+            // Stores only the follow, block and board delegates. Follow and block also serve rename
+            // and invitation code while SetEditDelegate has not given those their own.
             m_followDelegate = followDelegate;
             m_blockDelegate = blockDelegate;
             m_comDelegate = comDeletgate;
         }
 
+        // 招待コード通知・名前変更ボタン専用デリゲートの設定
+        public void SetEditDelegate(InputDelegate invCodeDelegate, InputDelegate renameDelegate)
+        {
+            // A null argument makes that button use the block or follow delegate again.
+            m_invCodeDelegate = invCodeDelegate;
+            m_renameDelegate = renameDelegate;
+        }
+
         // コメントを設定
         public void SetCommentText(string txt)
         {
